When someone presses cancel on the username/password form, they are always sent to the sign-out page, even if a client application is waiting for an answer to its authorization request. The client never learns that the user gave up, and the user is stranded on our server. Cancelling while signed out, with a valid request pending, should return the user to the client with an access-denied answer, and native clients should get the same loading page as after a successful login. Cancelling while already signed in, or with no valid request pending, must keep going to sign-out. Successful logins must end as they do today.

The credential postback picks its outcome from the value of `button`. "changeMulticompte" goes back to account selection, "cancel" redirects to `Logout`, and anything else, null included, goes to `ManageLoginAsync`. The cancel arm looks at nothing else: not the stored return URL, and not whether a client is waiting on the other side of this form.

That is the gap. A user usually lands on this form because an application started an authorization request, and the request is still open when they change their mind. Redirecting to `Logout` treats the cancel as the end of a session that, for most people at this form, has not started. The application is told nothing and can only wait or time out.

The protocol already has an answer for this: an access-denied error sent back to the client. The interaction service offers it through `DenyAuthorizationAsync`, which takes the authorization request and an `AuthorizationError`. The controller already holds that service in `_interaction` and already obtains the request from a return URL at the end of a successful login. The two pieces only need to meet on the cancel path.

I make the cancel arm await a new private method, `CancelLoginAsync`. It reads the return URL from TempData with the same `Constante.INDEX` argument used elsewhere, asks `_interaction` for the authorization context, records the refusal and sends the browser to the return URL. The authorize endpoint then turns the recorded refusal into an error response for the client. I do not build that response by hand, because redirect URI, state and response mode are the library's business.

The trip back to the client is exactly what a successful login does once it has a context: `LoadingPage` for a native client, a plain redirect otherwise. Copying that branch would leave two versions to drift apart, so I move it into `ReturnToClient` and have both paths call it. The conditions and arguments are the same as in the present branch, so a successful login with a valid context ends where it ends now.

I leave the rest of the login ending where it is. The local URL case, the blank URL case and the exception for anything else apply only when there is no context, and a cancel without a context never reaches them. Pulling them into the shared method would suggest that a cancel can end in the invalid-return-URL exception, which would be a new failure for a user who only wants to leave.

Without a context there is nobody to refuse. `GetAuthorizationContextAsync` gives null when the URL does not describe a valid authorization request, and in that case `CancelLoginAsync` redirects to `Logout`, which is today's result. The `context == null` check also keeps the deny call from ever receiving a missing request.

The less obvious case is a user who already has a session, for instance because the client asked for a fresh login. Today's cancel sends that user to sign-out. As far as I know, the authorize endpoint takes a refusal up front only for an anonymous visitor; with a live session it probably carries on and may complete the request under the old identity, the opposite of a cancel. So I test `User.IsAuthenticated()` first and keep the `Logout` redirect for that user. This is worth confirming against the library version in use, but it is the conservative choice either way.

Take a signed-out visitor whose stored return URL is `/connect/authorize/callback?client_id=app`, assumed to be a valid request from a web client, and who posts "cancel". Under the present lines the result is a redirect to `Logout`, and the URL is never looked at. Under the new lines the context is found, the request is denied with `AuthorizationError.AccessDenied`, and the result is a redirect to that same URL. If the client is native, the result is the loading page carrying that URL.

Now take a visitor who opened the form directly, with no return URL stored. `GetReturnUrl` presumably falls back to `Constante.INDEX`, which should not be an authorization request, so the context is null. The present lines redirect to `Logout`, and so do the new ones, without any deny call.

TempData needs a thought, since reading a value normally marks it for removal. The postback carries `PreserveTempData` with "returnUrl" among its keys, so the value should still be there for `Logout` after my read. I do not clear it after a refusal either: a user who presses the back button and decides to sign in after all keeps the destination they had, as they would today.

The types work out without any new import. The switch already mixes a `RedirectToActionResult` arm with an `IActionResult` one, and the cancel arm simply becomes another `IActionResult`. `AuthorizationError` should come from the same models namespace as `AuthorizationRequest`. In `ManageLoginAsync` the local `actionResult` stays and gets its value from `ReturnToClient`. Elsewhere in the program, the external controller redirects to `Login` and the security headers filter reads `IsAutoriserIframe`; neither member is touched.

Some comments would become false and have to follow. The one above the switch says "cancel" goes to `Logout`, which is now only one of its outcomes. The one on the second interaction service says every other lookup goes through `_interaction`; a refusal is not a lookup, so I widen the wording. The overview at the top and the summary of the postback describe the login form without saying what cancelling does, and a sentence in each settles that.

Tests should pin the cancel outcomes with a mocked interaction service. Signed out with a web client's context: one deny call with access denied and a redirect to the stored URL. The same with a native client: one deny call and the loading page. Signed out without a context, and signed in with one: no deny call and a redirect to `Logout`. Two more cases should hold the successful login steady, one native and one web, each ending as it does now with no deny call, since that branch has moved.

@@ -6,6 +6,8 @@
  * sends the user to the local credential form or to an OpenID Connect scheme built for the
  * account's provider. The credential postback runs ManageLoginAsync, which checks account, user
  * and password through the repository, issues the session cookie and redirects to the return URL.
+ * Cancelling that form while signed out refuses the pending authorization request and returns the
+ * user to the client; when signed in, or with no request pending, cancelling goes to Logout.
  * Logout signs out, revokes session tokens and may chain to an upstream provider's sign-out.
  */
 using Duende.IdentityServer;
@@ -74,7 +76,8 @@
     private readonly IMiscellaneousDataService _miscellaneousDataService;
     /// <summary>
     /// Separate injected interaction service, used only by the Logout postback to revoke the
-    /// current session's tokens; every other IdentityServer lookup goes through _interaction.
+    /// current session's tokens; every other IdentityServer interaction, including the refusal
+    /// recorded for a cancelled login, goes through _interaction.
     /// </summary>
     private readonly  IIdentityServerInteractionService interactionService;
     /// <summary>
@@ -175,7 +178,8 @@
     }
 
     /// <summary>
-    /// Handle postback from username/password login
+    /// Handle postback from username/password login. Cancelling answers the client that is waiting
+    /// for the login, when there is one, instead of leaving its request open.
     /// </summary>
     [HttpPost]
     [EnableCors]
@@ -184,11 +188,12 @@
     [PreserveTempData("returnUrl", "isMulticompte", "nomCompte", "typeIdentityProvider", "nomSchema")]
     public async Task<IActionResult> Authenticate(LoginViewModel model, string? button = null)
     {
-        // "cancel" goes to Logout and "changeMulticompte" back to account selection; any other
-        // value, including null, attempts the credential login.
+        // "cancel" refuses the pending request or goes to Logout, and "changeMulticompte" goes
+        // back to account selection; any other value, including null, attempts the credential
+        // login.
         var resultat = button switch
         {
-            "cancel" => RedirectToAction(nameof(Logout)),
+            "cancel" => await CancelLoginAsync(),
             "changeMulticompte" => RedirectToAction(nameof(SelectAccount)),
             _ => await ManageLoginAsync(model)
         };
@@ -317,21 +322,9 @@
 
         IActionResult actionResult;
         // make sure the returnUrl is still valid, and if so redirect back to authorize endpoint or a local page
-        // the IsNativeClient check is so we can display an information message on the error page
         if (context != null)
         {
-            // Native clients get a loading page that carries the return URL instead of a direct
-            // redirect.
-            if (context.IsNativeClient())
-            {
-                // The client is native, so this change in how to
-                // return the response is for better UX for the end user.
-                actionResult = this.LoadingPage(Constante.PARAMETRE_HEADER_PAGE_LOAD, returnUrl);
-            }
-            else
-            {
-                actionResult = Redirect(returnUrl);
-            }
+            actionResult = ReturnToClient(context, returnUrl);
         }
 
         // since we don't have a valid context, then we just go back to the home page
@@ -352,6 +345,55 @@
         }
 
         return actionResult;
+    }
+
+    /// <summary>
+    /// Answers the pending authorization request with an access-denied error, so that the client
+    /// learns that the user gave up. A signed-in user, or one without a pending request, goes to
+    /// Logout instead.
+    /// </summary>
+    private async Task<IActionResult> CancelLoginAsync()
+    {
+        // With a live session, returning to the authorize endpoint could complete the request
+        // under the existing identity, so cancelling ends that session instead.
+        if (User.IsAuthenticated())
+        {
+            return RedirectToAction(nameof(Logout));
+        }
+
+        string? returnUrl = TempData.GetReturnUrl(Constante.INDEX);
+
+        AuthorizationRequest? context = await _interaction.GetAuthorizationContextAsync(returnUrl);
+
+        // No client is waiting for an answer.
+        if (context == null)
+        {
+            return RedirectToAction(nameof(Logout));
+        }
+
+        // Only records the refusal; the authorize endpoint turns it into an error response for the
+        // client once the browser is back on the return URL.
+        await _interaction.DenyAuthorizationAsync(context, AuthorizationError.AccessDenied);
+
+        return ReturnToClient(context, returnUrl);
+    }
+
+    /// <summary>
+    /// Sends the browser back to the return URL of a valid authorization request, whether the login
+    /// succeeded or was cancelled.
+    /// </summary>
+    private IActionResult ReturnToClient(AuthorizationRequest context, string returnUrl)
+    {
+        // Native clients get a loading page that carries the return URL instead of a direct
+        // redirect.
+        if (context.IsNativeClient())
+        {
+            // The client is native, so this change in how to
+            // return the response is for better UX for the end user.
+            return this.LoadingPage(Constante.PARAMETRE_HEADER_PAGE_LOAD, returnUrl);
+        }
+
+        return Redirect(returnUrl);
     }
 
     [HttpGet]
